Three menu tests (game rules, credits and awardments) each spell out the same walk from the main menu through the help menu to a screen, then the same wait for that screen to be ready. A change to that route or to the waiting limit has to be made three times. The route should be stated once, with every test checking exactly what it checks today.

The rules, credits and awardments tests all open their screen with the same three statements. They choose "helpcr" on MENUMain, choose an item on MENUHelpCredits, then run until the screen's handler state reads "DISPLAY", with 300 as the limit. Only three things differ: the item id, the handler type whose state is read, and the label given to RunUntil. The rest is copied, so if the help entry got another id or the screens needed a longer fade, three tests would need the same correction, and missing one would look like a fault in that screen.

I want a single helper beside BackTo that takes those three varying values and holds the rest. It is the natural counterpart of BackTo, which these tests use for the way out. The label stays a separate argument instead of being derived from the id, because the rules test chooses "rules" but waits under the name "help pages". Deriving it would change the text passed for that wait. The handler type also has to be passed, since the rules pages are read through DetailedHelp, which the id does not suggest.

I considered letting the helper call ToMainMenu as well, since the rules and credits tests do so immediately before the walk. The awardments test rules that out for me. It sets the FOUR_SCORE flag and enters its try block before walking through the menus, so a helper that went back to the title would do so after the flag is set. That trip probably involves a reset that could touch the awardments data, which would need checking first. Leaving ToMainMenu to each test keeps the present order everywhere, and the walk stays inside the try block, so a failure on the way to the screen is still covered by it.

For the credits test, today's lines choose "helpcr", choose "credits", then wait up to 300 for CreditsScreen to read "DISPLAY" under the label "credits". Passing "credits", typeof(CreditsScreen) and "credits" to the helper performs the same two choices and the same wait. For the rules test, "rules", typeof(DetailedHelp) and "help pages" give the same inputs and the same wait as now. The inputs, the limit and the labels are therefore identical in all three cases, and the only difference on a failure is one more method in the stack trace.

No new test is needed, because the three existing ones exercise the helper with every combination it serves. Their assertions after the wait, such as the CREDITS flow state and the reads of pageMedals and pageConditions, stay where they are. I keep the helper limited to screens under the help menu; a general path walker taking any list of menus would be more machinery than three identical routes justify.

@@ -44,6 +44,17 @@
             for (int i = 0; i < 6 && MainMenuHandler.menus[menu].getSelected() != id; i++)
                 Tap(Buttons.DPadDown);
             Tap(Buttons.A);
+        }
+
+        /// <summary>
+        /// From the main menu, through its help item, to the given item's screen once it displays.
+        /// ToMainMenu is left to the caller, so a test can prepare game data between the two.
+        /// </summary>
+        void OpenFromHelpMenu(string id, Type screen, string what)
+        {
+            Choose(MainMenuHandler.MENUMain, "helpcr");
+            Choose(MainMenuHandler.MENUHelpCredits, id);
+            RunUntil(() => State(screen) == "DISPLAY", 300, what);
         }
 
         /// <summary>B on a fading screen: back to the main menu flow, on the given menu.</summary>
@@ -103,9 +114,7 @@
         public void GameRulesPagesThroughChaptersAndItsDemoShipsPassTheFlaskByThemselves()
         {
             ToMainMenu();
-            Choose(MainMenuHandler.MENUMain, "helpcr");
-            Choose(MainMenuHandler.MENUHelpCredits, "rules");
-            RunUntil(() => State(typeof(DetailedHelp)) == "DISPLAY", 300, "help pages");
+            OpenFromHelpMenu("rules", typeof(DetailedHelp), "help pages");
             for (int i = 0; i < 3; i++)
                 Tap(Buttons.DPadRight);
             // After three pages right, the demo spaces are read from private statics of
@@ -129,9 +138,7 @@
         public void CreditsPagesAndBGoesBackToTheHelpMenu()
         {
             ToMainMenu();
-            Choose(MainMenuHandler.MENUMain, "helpcr");
-            Choose(MainMenuHandler.MENUHelpCredits, "credits");
-            RunUntil(() => State(typeof(CreditsScreen)) == "DISPLAY", 300, "credits");
+            OpenFromHelpMenu("credits", typeof(CreditsScreen), "credits");
             Assert.Equal(GameFlowHandler.State.CREDITS, GameFlowHandler.currentState);
             Tap(Buttons.DPadRight);
             Assert.Equal(1, Static(typeof(CreditsScreen), "screenDisplay"));
@@ -149,9 +156,7 @@
             held[(int)Awardment.FOUR_SCORE] = true;
             try
             {
-                Choose(MainMenuHandler.MENUMain, "helpcr");
-                Choose(MainMenuHandler.MENUHelpCredits, "awardments");
-                RunUntil(() => State(typeof(AwardmentScreen)) == "DISPLAY", 300, "awardments");
+                OpenFromHelpMenu("awardments", typeof(AwardmentScreen), "awardments");
                 var medals = (Texture2D[])Static(typeof(AwardmentScreen), "pageMedals");
                 var conditions = (string[])Static(typeof(AwardmentScreen), "pageConditions");
                 // Finds the first of awardments 0 to 3 still locked. If all four are held, First
